When a function definition fails validation, the messages about parameters, check constraints and keys do not say which item is wrong. "You must specify a parameter name" reads the same whether the second or the ninth parameter lacks a name, and for parameters and check constraints only the first offender is reported at all. The user has to open the collection, hunt for the bad entry, fix it and try again to learn of the next one. Each offending parameter, check constraint and key should be identified by its position, and all of them should be reported in one pass. The existing wording should otherwise stay.

The validation walks pl.Parameters, the check constraints and the keys with foreach, and at no point does it remember where in the collection it is. By the time a ScriptError is built, all that is known is that something failed, so the description is a fixed sentence. The error does point at gridOptions and at a property such as "Parameters" or "Keys", which leads the user to the right collection but not to the right entry inside it.

The second half of the problem is the break after the parameter error and the one after the check constraint error. Both end the loop at the first offender, so a later one surfaces only after the first is fixed and validation runs again. The keys behave differently: the outer loop does visit every key, but it reduces what it finds to two booleans, hasKeyWithNoColumns and hasKeyWithWrongColumns, and so throws away which keys were at fault.

Position is the natural identifier. An unnamed parameter has no name to quote, and a check constraint with an empty expression has no expression to quote, so counting entries from one is the thing that works for all three collections. I could quote a key name instead, but these lines use only KeyColumns on a key, and a key may well be unnamed, so I stay with positions there too. I take it that the grid's collection editors probably list entries in the same order as the enumeration; that is worth checking by hand.

For parameters and check constraints I let the loop run on and add one ScriptError per offender. The errors already go into a list, script.Errors, so several entries are nothing new to it. The check constraint title, "One or More Checks with Empty Expression", will repeat when several checks are empty, which is a little wordy but still true. For keys I keep one error per kind of problem and replace each boolean with a list of positions, because that code already gathers across all keys before reporting and its titles speak of one or more keys. This also keeps the missing-column error ahead of the deleted-column error.

Take three parameters where the second and third have no name. Today the loop stops at the second and adds one error, "You must specify a parameter name". With the change there are two errors, "You must specify a parameter name (#2)" and "You must specify a parameter name (#3)". Now take three keys where the first and third have no columns. Today the single description is "You must specify at least one column in key"; it becomes "You must specify at least one column in key (#1, #3)".

The strings handed to Global.GetString probably serve as lookup keys for translated text, so I leave them exactly as they are and append the position outside the call. That is also why I do not correct the misspelt "constrints" here: changing it could detach an existing translation. The "#2" form needs no translation of its own, which is why I prefer it to a word such as "position".

One side effect concerns errorProvider. All of these errors set their text on the same gridOptions control, and a later SetError presumably replaces an earlier one there. With several unnamed parameters the marker will therefore carry the last one's text where it carries the first one's today. The full set remains in script.Errors, and different kinds of error already compete for that marker, so I accept this.

The key column scan keeps its inner break, so a key with two deleted columns contributes its position once. A key with no columns never enters that scan and can land only in the first list. Tests should pin down the two examples above, two empty check constraints giving two errors with their own positions, a key with two missing columns being listed once, and a valid definition still adding no error. The comments that describe stopping at the first offender and the two flags need rewording, since they would no longer be true.

@@ -9,6 +9,7 @@
  * which is why pageExtended is checked for null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ActiproSoftware.SyntaxEditor;
@@ -386,29 +387,29 @@
                 script.Errors.Add(error);
             }
             
-            // The break means at most one missing-parameter-name error is added, however many
-            // parameters lack names.
+            // Each unnamed parameter gets its own error. The one-based position is appended outside
+            // GetString, so the text that is looked up stays the same.
+            int parameterPosition = 0;
             foreach (ParameterPropertiesOld param in pl.Parameters)
             {
+                parameterPosition++;
                 if (string.IsNullOrEmpty(param.Name))
                 {
                     ScriptError error = new ScriptError(Global.GetString(typeof(UDFEditForm), "Missing Parameter Name"),
-                                                        Global.GetString(typeof(UDFEditForm), "You must specify a parameter name"),
+                                                        Global.GetString(typeof(UDFEditForm), "You must specify a parameter name") + " (#" + parameterPosition + ")",
                                                         doePageGeneral,
                                                         gridOptions,
                                                         "Parameters");
 
                     errorProvider.SetError(gridOptions, error.Description);
                     script.Errors.Add(error);
-
-                    break;
                 }
             }
 
             if (pl.ReturnValue.IsTableValued)
             {
-                bool hasKeyWithNoColumns = false;
-                bool hasKeyWithWrongColumns = false;
+                List<string> keysWithNoColumns = new List<string>();
+                List<string> keysWithWrongColumns = new List<string>();
 
                 // Only multistatement table-valued functions must declare columns; an inline
                 // table-valued function with zero columns passes this check.
@@ -425,48 +426,51 @@
 					script.Errors.Add(error);
 				}
 
-                // Stops at the first check constraint with an empty expression, so at most one
-                // such error is reported.
+                // Each check constraint with an empty expression gets its own error, which gives
+                // the constraint's one-based position.
+                int checkPosition = 0;
                 foreach (CheckConstraint propertiesCheckConstraint in pl.ReturnValue.CheckConstraints)
                 {
+                    checkPosition++;
                     if (string.IsNullOrEmpty(propertiesCheckConstraint.Expression))
                     {
                         ScriptError error = new ScriptError(Global.GetString(typeof(UDFEditForm), "One or More Checks with Empty Expression"),
-                                                            Global.GetString(typeof(UDFEditForm), "You must specify expression in check constrints"),
+                                                            Global.GetString(typeof(UDFEditForm), "You must specify expression in check constrints") + " (#" + checkPosition + ")",
                                                             doePageGeneral,
                                                             gridOptions,
                                                             "CheckConstraints");
 
                         errorProvider.SetError(gridOptions, error.Description);
                         script.Errors.Add(error);
-                        break;
                     }
                 }
 
-                // The two flags gather results across all keys, so each kind of key problem yields
-                // at most one error; the inner break ends only the current key's column scan, and
-                // the outer loop goes on to the next key.
+                // The two lists gather the positions of faulty keys, so each kind of key problem
+                // yields at most one error that names every such key; the inner break ends only the
+                // current key's column scan, and the outer loop goes on to the next key.
+                int keyPosition = 0;
                 foreach (KeyProperties key in pl.ReturnValue.Keys)
                 {
+                    keyPosition++;
                     if (key.KeyColumns.Count == 0)
-                        hasKeyWithNoColumns = true;
+                        keysWithNoColumns.Add("#" + keyPosition);
 
                     foreach (KeyColumn keyColumn in key.KeyColumns)
                     {
                         // A key column that is no longer in ColumnProperties, for example one
-                        // deleted after the key was defined, sets the wrong-columns flag.
+                        // deleted after the key was defined, puts the key in the wrong-columns list.
                         if (!pl.ReturnValue.ColumnProperties.Contains(keyColumn.Column))
                         {
-                            hasKeyWithWrongColumns = true;
+                            keysWithWrongColumns.Add("#" + keyPosition);
                             break;
                         }
                     }
                 }
 
-                if (hasKeyWithNoColumns)
+                if (keysWithNoColumns.Count > 0)
                 {
                     ScriptError error = new ScriptError(Global.GetString(typeof(UDFEditForm), "One or More Keys with no Column Defined"),
-                                                        Global.GetString(typeof(UDFEditForm), "You must specify at least one column in key"),
+                                                        Global.GetString(typeof(UDFEditForm), "You must specify at least one column in key") + " (" + string.Join(", ", keysWithNoColumns.ToArray()) + ")",
                                                         doePageGeneral,
                                                         gridOptions,
                                                         "Keys");
@@ -475,10 +479,10 @@
                     script.Errors.Add(error);
                 }
 
-                if (hasKeyWithWrongColumns)
+                if (keysWithWrongColumns.Count > 0)
                 {
                     ScriptError error = new ScriptError(Global.GetString(typeof(UDFEditForm), "One or More Keys References Deleted Column"),
-                                                        Global.GetString(typeof(UDFEditForm), "Key can reference only existing columns"),
+                                                        Global.GetString(typeof(UDFEditForm), "Key can reference only existing columns") + " (" + string.Join(", ", keysWithWrongColumns.ToArray()) + ")",
                                                         doePageGeneral,
                                                         gridOptions,
                                                         "Keys");
